The summary text in a report section's inputs panel names the item when exactly one is selected, but with several it falls back to a bare count. Users then cannot tell from the panel which items their option changes will affect. With several items selected, keep the count and also name the items in selection order. Show a repeated name once with how often it occurs. Keep the list short enough for a panel heading, and show how many selected items it leaves out. The texts for no selection and for a single item must stay as they are.

The summary starts from the localized ReportOptions text and then branches on the number of selected items. Nothing selected gives an empty string. One item appends its name in square brackets. Anything more appends only the localized count format filled with the number of items. So the most specific information the panel has, the names, disappears as soon as a second item joins the selection.

That matters because this text describes what the panel is currently acting on. Two selections of three items each produce identical text, even if they have no item in common. Someone who picks one item too many, or the wrong one, sees a plausible number and nothing to check it against. The cause is simply that the default branch never reads the names, although the branch above it shows how to reach them through ToyViewModel and IExposeToy.

I want to keep the count and put the names after it, not replace one with the other. The count is already localized and is the quickest thing to read, and anyone used to the current text still finds it in the same position. The names go in the same square brackets that the single-item text uses, so the two forms look related. No new localized string is needed, since everything I add consists of names, digits and punctuation.

An unbounded list would be worse than the count, because this is one line of text and a selection can be large. I considered showing a fixed number of names, say three, but that is a poor measure: three short names waste space and three long ones overflow. A bound on the characters of the list fits the actual constraint better. I set it at 60, including separators and repeat counts. The figure is a judgement about a reasonable heading width and still has to be checked against the real panel.

Names are never cut. In a list of measured features the distinguishing part is probably a number at the end, so trimming the tail would make different items look the same. A name therefore goes in whole or not at all. The first name is always shown, even if it alone exceeds the bound, because a list that starts with only a remainder tells the user nothing. In that one case the text can be long, just as the single-item text already can be.

Once an entry does not fit, the list stops there and does not look for a shorter one further on. Skipping ahead would fill the line slightly better, but the user would see a list with silent holes in it. Stopping means the names shown are always the first distinct ones in selection order, which is easy to compare with the selection itself.

Whatever is left out is shown as a plus sign and a number at the end of the list. That number counts items, not distinct names, so the named items and the remainder always add up to the count in front. If it counted names, a selection with repeats would give figures that do not agree, and the user would have to guess which one to trust.

Repeated names need their own treatment. Nothing here guarantees that two selected items have different names, and writing the same name twice uses up space without telling the user anything. I group equal names and append x and the number of occurrences when there is more than one. GroupBy yields its groups in the order in which each key first appears, so selection order survives. The comparison is the default exact string comparison, so names that differ only in case stay separate entries.

Take a selection of three items named Bore A, Bore B and Bore A. Today the text is ReportOptions followed by the count format filled with 3, and nothing else. With the new code the same text is followed by a space and [Bore A x2, Bore B]. All three items are accounted for, so no remainder appears.

Now take three items with different names of 30 characters each. The first name makes the list 30 characters long. Adding the second would need 30 plus 2 for the separator plus 30, which is 62 and over the bound of 60, so the list stops. The user sees the count for 3, then the first name and +2 in brackets. Had the second name been 28 characters, the total would be exactly 60 and it would still be included, since only a length above the bound ends the list.

Items without a usable name also need a rule. An empty entry between two commas would look like a defect, so null, empty and whitespace names are left out of the list and fall into the remainder. If none of the selected items has a name, the list is omitted entirely and the text is exactly the current count form. For a single nameless item I keep the present result, a pair of empty brackets, because that case is meant to stay as it is.

The single-item branch can read its name through the same helper as the list, so the route from a selected item to its name is written once. Interpolating the name already turns null into an empty string there, and the helper interpolates in the same way, so the single-item text is unchanged, including for a very long name. The empty case is untouched. The comment above the switch describes the old text for three items and would become false, so it has to describe the new form, and the descriptions of the property and the class should mention the names too.

The cost is modest. With several items selected, every evaluation of the text now reads the name of each selected item, where before only the count was read. Grouping needs the whole selection anyway to get the repeat counts right, even when few names end up shown. For selections a person makes by hand that should be negligible, and I see no reason to store the names between evaluations, since a stored copy could fall behind a rename.

Tests should pin the boundaries. With nothing selected the text is empty, and with one item it is the ReportOptions text plus the bracketed name at any length. For several items, I would check order, a repeated name, a list of exactly 60 characters, one of 61, an overlong first name, and a mix of named and nameless items where the remainder covers the nameless ones. One more case, with all names blank, should give the plain count text. In each case where a list appears, the items it accounts for plus the remainder should equal the number selected.

@@ -1,6 +1,7 @@
 /*
  * Backs a report section's inputs panel with two parts. One is a toggle that starts a prompting
- * workflow for adding items to the section; the other is a text summary of the current selection.
+ * workflow for adding items to the section; the other is a text summary of the current selection,
+ * which names the selected items as far as there is room for them.
  * Facade and SelectedItems come from the base class. GetItemsToLoad turns the selected report
  * items into view models of their report options for loading.
  */
@@ -25,6 +26,11 @@
     public class SectionInputsBindable : ReportInputsBindableBase
     {
         #region fields
+
+        // Longest list of names shown when several items are selected, in characters. Separators
+        // and repeat counts are included; the brackets and the number of items left out are not.
+        private const int MaxNameListLength = 60;
+        private const string NameSeparator = ", ";
 
         private readonly ReportSectionToy _sectionToy;
         private PromptToggleButtonValue _addInputs;
@@ -73,6 +79,8 @@
             }
         }
 
+        // Tells the user which items the report options apply to. A single item is shown by its
+        // full name; several items are shown by their count and a bounded list of their names.
         [Refreshable]
         public TextValue SelectedSectionInputsDisplay
         {
@@ -89,20 +97,21 @@
                         {
                             StringBuilder sb = new StringBuilder(Localization.Strings.ReportOptions);
                             // With no items the text is empty. With one item named X it is the
-                            // ReportOptions text followed by " [X]". With three it is the
-                            // ReportOptions text followed by the localized count format filled
-                            // with 3.
+                            // ReportOptions text followed by " [X]". With three items named X, Y
+                            // and X it is the ReportOptions text followed by the localized count
+                            // format filled with 3 and then " [X x2, Y]".
                             switch(SelectedItems.Count)
                             {
                                 case 0:
                                     return string.Empty;
 
                                 case 1:
-                                    sb.Append($" [{(SelectedItems[0].ToyViewModel as IExposeToy).GetToy().Name}]");
+                                    sb.Append($" [{GetSelectedItemNames()[0]}]");
                                     return sb.ToString();
 
                                 default:
                                     sb.Append($" {string.Format(Localization.Strings.__0__items_, SelectedItems.Count)}");
+                                    sb.Append(DescribeNames(GetSelectedItemNames()));
                                     return sb.ToString();
                             }
                         },
@@ -112,6 +121,64 @@
 
                 return _selectedSectionInputsDisplay;
             }
+        }
+        #endregion
+
+        #region selection summary
+
+        // The names of the selected items in selection order, one entry per item. An item without
+        // a name gives an empty string.
+        private List<string> GetSelectedItemNames()
+        {
+            return SelectedItems
+                .Select(s => $"{(s.ToyViewModel as IExposeToy).GetToy().Name}")
+                .ToList();
+        }
+
+        // Turns the names of several items into text such as " [A, B x2, +3]". Equal names share
+        // one entry, and the last number counts the items that the list does not name. The text
+        // is empty when no item has a name.
+        private static string DescribeNames(List<string> names)
+        {
+            StringBuilder list = new StringBuilder();
+            int namedItems = 0;
+
+            // GroupBy keeps the order in which the names first appear.
+            foreach(IGrouping<string, string> group in names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .GroupBy(n => n))
+            {
+                int occurrences = group.Count();
+                string entry = occurrences > 1 ? $"{group.Key} x{occurrences}" : group.Key;
+
+                // Names are never cut. The first one is shown whatever its length, and the list
+                // ends at the first later one that does not fit.
+                if(list.Length > 0)
+                {
+                    if(list.Length + NameSeparator.Length + entry.Length > MaxNameListLength)
+                    {
+                        break;
+                    }
+
+                    list.Append(NameSeparator);
+                }
+
+                list.Append(entry);
+                namedItems += occurrences;
+            }
+
+            if(namedItems == 0)
+            {
+                return string.Empty;
+            }
+
+            int unnamedItems = names.Count - namedItems;
+            if(unnamedItems > 0)
+            {
+                list.Append($"{NameSeparator}+{unnamedItems}");
+            }
+
+            return $" [{list}]";
         }
         #endregion
 
